A remote cannon can only release its projectile through an event on its launch animation. If no launch clip is assigned, LAUNCH returns straight to IDLE and the shot never fires. The arc and target marker prepared during AIM stay on screen, and the next Aim takes a fresh projectile from the pool, stranding the old one. Designers need simple cannons without a launch animation to still fire. For those cannons, add a configurable delay that LAUNCH waits before it hides the guides and releases the shot. Cannons that have a launch clip must behave exactly as they do now.

The cycle now runs like this. AIM_EnterState takes a pooled ProjectileArc, sets its path to the stored impact point and shows the arc and target marker. After aimDuration, AIM_Update moves the cannon to LAUNCH. LAUNCH_EnterState plays the launch animation only when aniClips.launch is set and then calls SetState(STATE.IDLE). The only code that hides the guides and calls Launch on the projectile is OnAnimationEvent_Launch, which fires from inside that animation. With no launch clip, nothing ever fires that event.

For a cannon without a launch clip, the result is that LAUNCH passes straight through to IDLE. The projectile keeps its arc rendered and its marker displayed, and it never leaves. AIM_EnterState then overwrites _projectileArc on the next Aim, so each order leaves one more projectile stranded. This gap comes from the cannon's own design, in which the launch animation is the only trigger. The wanted outcome is a real option for clipless cannons, not a workaround.

I want one place that performs a release: play the launch sound, hide the arc and marker, call Launch. I will move the body of OnAnimationEvent_Launch into a protected virtual ReleaseProjectile. The animation event will simply call it, so the clip-driven path does the same things in the same order as today. The new clipless branch in LAUNCH_EnterState will call the same method, so the sound and the hiding of the guides cannot drift apart between the two paths. Making it virtual fits the class, where every state method is already protected virtual for subclasses.

For timing, I will add a public float launchDelayWithoutClip, default 0, next to aimDuration and projectileName under the CannonRemote settings header. It gets a Tooltip, since the field means nothing for cannons that have a clip. Inside the else branch of LAUNCH_EnterState, a loop adds Time.deltaTime to an elapsed counter only while IsUpdatable() is true, yielding once per frame, and then calls ReleaseProjectile. I count only updatable time because AIM_Update and READY_AIM_Update only advance their timers when IsUpdatable() is true, so a paused cannon should not fire early either. WaitForSeconds would ignore that.

I considered a few alternatives. Releasing the projectile at the end of AIM_Update, before SetState(STATE.LAUNCH), would also work. But it would split launch logic across two states and make clip and clipless cannons fire from different places. Making the launch clip mandatory would turn a content choice into a hard error. Adding a fallback release after PlayAnimation, for clips that lack the event, is a separate question and I leave it out.

Edge cases. With launchDelayWithoutClip at 0, the while condition is false at once, so ReleaseProjectile runs before the coroutine yields and SetState(STATE.IDLE) follows in the same call. That is exactly the timing of today's clipless LAUNCH, only now the shot actually fires. A negative delay behaves like 0. With a delay of 0.5, LAUNCH lasts about half a second of updatable time, then the guides vanish, Launch runs, and the cannon goes to IDLE. During that wait the cannon stays in LAUNCH, and Aim still drops new orders because the state is not IDLE, so the one-shot-at-a-time rule holds. If the stage is cleared or the game ends during the wait, OnChangePlayState calls StopAllCoroutines, which probably also stops this enter-state coroutine. The shot is then not released, matching how an interrupted animation behaves today.

Some things stay as they are. Cannons with aniClips.launch set still run yield return PlayAnimation(_aniStates.launch) and rely on the event. The event still plays sfxOnState.launch, hides the guides in the same order and calls Launch. Aim, READY_AIM and AIM are unchanged apart from one comment. The existing test builds a cannon with projectileName "Shell" and aimDuration 0.3 and waits for AIM and then LAUNCH. If that cannon has no launch clip, the state sequence is unchanged at the default delay of 0, and the Shell projectile now really launches.

Two comments need mending. The file header says the launch animation's event is what releases the projectile. The comment in AIM_EnterState says the reference stays in _projectileArc until the launch animation event uses it. Both must now mention the clipless path. The comment in LAUNCH_EnterState also changes to say where the projectile leaves in each case.

A test should build a cannon with no launch clip and a delay of 0.3. After it enters LAUNCH, the test should check that it stays in LAUNCH for about that long and then reaches IDLE, with the projectile launched and its arc and marker hidden. A second case with delay 0 should show the shot released as the cannon returns to IDLE. A third should confirm that a cannon with a launch clip ignores the delay field entirely.

Example, clipless cannon with aimDuration 1 and launchDelayWithoutClip 0. Today, after one second of AIM the cannon flips to IDLE, while the arc and marker stay drawn and the projectile sits at trLaunchPosition forever. With the new lines, the cannon plays the launch sound, hides the arc and marker, launches the projectile toward _impactPositoin over _flightTime, and returns to IDLE on the same step.

@@ -3,8 +3,9 @@
  * CannonController, and Aim moves an IDLE cannon to READY_AIM, which counts down the stagger delay
  * before AIM. Entering AIM takes a pooled ProjectileArc, sets its path to the stored impact point
  * over the stored flight time, and shows the arc and target marker. After aimDuration the cannon
- * enters LAUNCH; the launch animation's event hides the guides and releases the projectile, then
- * the cannon returns to IDLE. LoadStuffs preloads the sounds and the projectile pool beforehand.
+ * enters LAUNCH; the launch animation's event hides the guides and releases the projectile, or,
+ * when no launch clip is assigned, LAUNCH releases it itself after launchDelayWithoutClip. The
+ * cannon then returns to IDLE. LoadStuffs preloads the sounds and the projectile pool beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,8 @@
     [Header("[Setting CannonRemote]")]
     public float aimDuration = 1f;
     public string projectileName = string.Empty;
+    [Tooltip("Seconds LAUNCH waits before releasing the projectile when no launch clip is assigned.")]
+    public float launchDelayWithoutClip = 0f;
 
     [SerializeField] protected Vector3 _impactPositoin = Vector3.zero;
 
@@ -246,7 +249,8 @@
         projectileDelivery.distance = 0f;
 
         // The cast requires the pooled object under projectileName to be a ProjectileArc. The
-        // reference stays in _projectileArc until the launch animation event uses it.
+        // reference stays in _projectileArc until LAUNCH releases it, through the launch animation
+        // event or, without a launch clip, directly.
         _projectileArc = (ProjectileArc) SingletonGameObject<ProjectileManager>.Instance.GetInactiveProjectile(projectileName);
         _projectileArc.StartOperation(GlobalDefines.OBJECT_TYPE.Enemy, trLaunchPosition.position, Quaternion.identity, projectileDelivery);
 
@@ -283,9 +287,25 @@
     protected virtual System.Collections.IEnumerator LAUNCH_EnterState()
     {
         // Waits for the launch animation, then returns to IDLE so the cannon can accept the next
-        // Aim. The projectile leaves only through the animation event below.
+        // Aim. With a launch clip the projectile leaves through the animation event below; without
+        // one, it leaves after launchDelayWithoutClip seconds of updatable time.
         if(aniClips.launch != null)
+        {
             yield return PlayAnimation(_aniStates.launch);
+        }
+        else
+        {
+            float elapsed = 0f;
+            while(elapsed < launchDelayWithoutClip)
+            {
+                if(IsUpdatable())
+                    elapsed += Time.deltaTime;
+
+                yield return null;
+            }
+
+            ReleaseProjectile();
+        }
 
         SetState(STATE.IDLE);
     }
@@ -301,8 +321,14 @@
     //----------------------------------------------------//
     private void OnAnimationEvent_Launch()
     {
-        // Fired by the launch animation. It hides the arc and marker before releasing the
-        // projectile prepared in AIM.
+        // Fired by the launch animation.
+        ReleaseProjectile();
+    }
+
+    protected virtual void ReleaseProjectile()
+    {
+        // Hides the arc and marker before releasing the projectile prepared in AIM. Used by the
+        // launch animation event and by LAUNCH when no launch clip is assigned.
         PlaySfx(sfxOnState.launch);
 
         _projectileArc.RenderArc(false);
